Several text formatters for the configuration sheet cells are harder to follow than their job warrants. The address, keep-for, share count, active schedules and numbered disk name texts each start from a provisional local value that is later overwritten or built up step by step, so a reader has to trace every assignment to learn what the cell shows. Please simplify them so that each value is settled once and each outcome is plain where it is returned. Every text, fallback and order must stay exactly as it is today, and the method signatures must not change.

The formatters I am touching share one habit: a local starts with a value that is not the answer and is then overwritten. `updatedCameraAddress` begins as the raw address and may be replaced, `keepFor` begins empty and may be filled, `maxNumberOfShares` may be null for one statement, `lineEnding` changes inside a loop, and `sdCardIdSuffix` is reassigned from itself. None of this is wrong in its result. The cost falls on reading, because the meaning of each name depends on where in the method you are.

The schedule text is the clearest case. It creates a `StringBuilder`, an empty constant called `SchedulInitialList`, and a mutable `lineEnding` that is switched to `Separator` after the first pass. All that machinery only puts a separator between names, and `lineEnding` does not even describe what it holds. `string.Join` over the projected names does exactly this, and `System.Linq` is already imported, so the whole block becomes one statement.

I want to be sure the join is equivalent at the edges. With two schedules named A and B, the loop appends nothing, A, the separator, then B; the join yields A, the separator and B. With a single schedule both give just its name. If a name is null, `Append` adds nothing and `string.Join` treats the null as empty text, so the separators still land in the same spots. The always-on return ahead of this block stays where it is.

Once the builder is gone, the `System.Text` import has no remaining purpose, because `StringBuilder` is the only thing it serves here. I drop it along with the loop. Leaving it would be harmless to the build, but it would suggest that something still assembles text by hand. No new import is needed, since joining strings lives in `System`.

In `GetKeepForText` the two conditions for an empty cell are hidden in a combined test, and the real result sits in a conditional nested inside it. I prefer two early returns: one when the status is `NoStorage`, one when the max age has no value. After those, only the choice between the max-days label and the formatted number is left. The order matters, because `StorageConfiguration` must not be read for a camera without storage, and the `&&` guarantees that now.

Concretely, a camera with storage and a max age of 30 sets `hasStorage` to true today, enters the block, fails the 7000 comparison and formats 30 into the days resource. In the new form it passes both guards, fails the same comparison and formats 30 with the same invariant culture. A value of 6999 still formats and exactly 7000 still gives `ConfigSheet_MaxDays`, since I keep `>=`. A missing value gives empty text in both forms.

One detail there is that the present code hands the nullable itself to `string.Format`, while I pass its `Value`. A nullable that holds a value is boxed as the underlying number, so the formatter receives the same object either way. I also read `CleanUpMaxAgeForDisk` into a local once instead of going through the property three times. It is probably a plain property, so this is about readability rather than speed.

The address formatter splits the address, keeps the whole array for its first element, and overwrites `updatedCameraAddress` when that element parses as a GUID. I name the first label directly and settle the displayed address in one conditional. For 5f0c2d7a-1b3e-4c58-9a60-7d2e8f4b1c93.local with port 8080, assuming that differs from `DefaultPort`, both forms replace the GUID with the abbreviation and give that abbreviation followed by .local:8080. An address such as 192.168.0.90 has 192 as its first label, which is no GUID, so it passes through untouched.

I keep `Replace` rather than cutting off the first label and prefixing the rest. Cutting looks tidier, but it would differ when the GUID text appears again later in the address, and the existing comment states explicitly that every occurrence is swapped. That comment stays, placed above the conditional. An empty address is also safe: its first label is empty, the parse fails, and `Replace` is never called with an empty search text, which would throw.

For the share count, the maximum is computed through a conditional that yields null, only for the next statement to turn that null into the unknown label. A null-conditional access followed by `??` says the same in a single expression. A maximum of 8 still gives the text 8 in the invariant culture, and absent capabilities still give `ConfigSheet_Unknown`. With 3 current shares, the final string is 3 / 8 in the first case, and 3 / followed by the unknown label in the second.

The numbered disk name is the smallest case. I leave `sdCardIdSuffix` holding what the disk reports and choose the fallback of 1 at the point where the resource is filled. A null or empty suffix still shows 1, and a suffix of 2 still shows 2. I considered a shared helper for all these fallbacks, but each tests something different, a null object, an absent number or an empty string, and one helper would hide that difference behind a vague name.

Tests should pin the texts rather than the shape of the code. I would cover an address with a GUID label, with and without the default port; one where the GUID text occurs twice; max ages of 6999, 7000 and none; a camera without storage; zero, one and two schedules; shares with and without capabilities; and disk suffixes that are null, empty and filled. All of these should pass before and after the work. Callers probably need no attention, since no signature, text or order changes.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Axis.Vapix.Disks;
 using Axis.Vapix.Nvr.DateAndTime;
 using Axis.Vapix.Nvr.Ipv4;
@@ -67,22 +66,17 @@
         {
             Guid temp;
 
-            var updatedCameraAddress = cameraAddress;
-            var splittedAddress = cameraAddress.Split('.');
-
-            if (Guid.TryParse(splittedAddress[0], out temp))
-            {
-                // Replace swaps every occurrence of the GUID text in the address, not only the
-                // leading one.
-                updatedCameraAddress = updatedCameraAddress.Replace(splittedAddress[0], AxisCamGuidAbbrevation);
-            }
-
-            if (port != DefaultPort)
-            {
-                return "{0}:{1}".FormatUI(updatedCameraAddress, port);
-            }
-
-            return updatedCameraAddress;
+            var firstLabel = cameraAddress.Split('.')[0];
+
+            // Replace swaps every occurrence of the GUID text in the address, not only the
+            // leading one.
+            var displayedAddress = Guid.TryParse(firstLabel, out temp)
+                ? cameraAddress.Replace(firstLabel, AxisCamGuidAbbrevation)
+                : cameraAddress;
+
+            return port != DefaultPort
+                ? "{0}:{1}".FormatUI(displayedAddress, port)
+                : displayedAddress;
         }
 
         /// <summary>
@@ -92,21 +86,24 @@
         /// </summary>
         internal static string GetKeepForText(CameraConfigurationData configurationData)
         {
-            var keepFor = string.Empty;
-
-            var hasStorage = configurationData.StorageStatus != StorageStatus.NoStorage;
-
-            if (hasStorage && configurationData.StorageConfiguration.CleanUpMaxAgeForDisk.HasValue)
-            {
-                keepFor = configurationData.StorageConfiguration.CleanUpMaxAgeForDisk.Value >= 7000
-                    ? Resources.ConfigSheet_MaxDays
-                    : string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resources.OldestRecordingHelper_Days,
-                        configurationData.StorageConfiguration.CleanUpMaxAgeForDisk);
-            }
-
-            return keepFor;
+            if (configurationData.StorageStatus == StorageStatus.NoStorage)
+            {
+                return string.Empty;
+            }
+
+            var maxAge = configurationData.StorageConfiguration.CleanUpMaxAgeForDisk;
+
+            if (!maxAge.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return maxAge.Value >= 7000
+                ? Resources.ConfigSheet_MaxDays
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    Resources.OldestRecordingHelper_Days,
+                    maxAge.Value);
         }
 
         /// <summary>
@@ -281,11 +278,8 @@
                 ? Resources.ConfigSheet_Unknown
                 : numberOfShares.ToString(CultureInfo.InvariantCulture);
 
-            var maxNumberOfShares = capabilities != null
-                ? capabilities.MaxDevices.ToString(CultureInfo.InvariantCulture)
-                : null;
-
-            maxNumberOfShares = maxNumberOfShares ?? Resources.ConfigSheet_Unknown;
+            var maxNumberOfShares = capabilities?.MaxDevices.ToString(CultureInfo.InvariantCulture)
+                ?? Resources.ConfigSheet_Unknown;
 
             return FormattableString.Invariant($"{currentNumberOfShares} / {maxNumberOfShares}");
         }
@@ -321,18 +315,7 @@
                 return Resources.RecordingSettingsSchedules_AlwaysOn;
             }
 
-            var stringBuilder = new StringBuilder();
-            const string SchedulInitialList = "";
-            var lineEnding = SchedulInitialList;
-
-            foreach (var schedule in schedules)
-            {
-                stringBuilder.Append(lineEnding);
-                stringBuilder.Append(schedule.Name);
-                lineEnding = Separator;
-            }
-
-            return stringBuilder.ToString();
+            return string.Join(Separator, schedules.Select(schedule => schedule.Name));
         }
 
         /// <summary>
@@ -378,9 +361,9 @@
         private static string GetMultipleSDCardDeviceDisplayName(CameraConfigurationData configurationData)
         {
             var sdCardIdSuffix = configurationData.StorageConfiguration.Disk.SDCardIdSuffix;
-            sdCardIdSuffix = string.IsNullOrEmpty(sdCardIdSuffix) ? "1" : sdCardIdSuffix;
-
-            return Resources.StorageDialogViewModel_DiskName.FormatUI(sdCardIdSuffix);
+
+            return Resources.StorageDialogViewModel_DiskName.FormatUI(
+                string.IsNullOrEmpty(sdCardIdSuffix) ? "1" : sdCardIdSuffix);
         }
     }
 }
